The linear unit configuration proposal can only be read from one fixed location, "Mada/ConfigurationProposal". Let whoever creates it say where the proposal data sits, so the same data held under another node can be read too. Existing creation must keep reading from today's location.

The constructor of LinearUnitConfigurationProposal takes a properties accessor, a rights manager and a context, then sets propertiesPath to the literal "Mada/ConfigurationProposal" and derives variationsPath by appending "/Variations". Nothing passed in can influence either value. If a properties tree holds a proposal with the same layout under a different node, this class cannot be pointed at it, although the location is the only thing that differs.

I add a second constructor with a fourth argument, proposalPath, and let the three-argument one delegate to it with the current literal. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters if anything creates the type by reflection. The converter and the parameters factory both pass three arguments, so they keep compiling and keep the standard location. I take only the proposal path, not a separate one for variations, because the class already treats variations as a child of the proposal and two independent paths could drift apart.

With three arguments, propertiesPath is "Mada/ConfigurationProposal" and variationsPath is "Mada/ConfigurationProposal/Variations", both before and after. Passing "Mada/AlternativeProposal" as a fourth argument does not compile today; with the new constructor it gives "Mada/AlternativeProposal" and "Mada/AlternativeProposal/Variations". The path is used as given, so a trailing slash would produce a double slash before Variations. I state in the constructor's summary that it must have none rather than silently rewriting the input.

The header comment and the comment about fixed paths both become untrue, so they have to describe the default and the derived child path instead. A test should pin down that the three-argument form still asks for the standard paths, and that a custom path moves the scalar values and the variations together. It can probably do so with a fake properties accessor that records the requested paths, though how the base class passes them on still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the configuration proposal data for a linear unit, read through the base properties
- * accessor. Scalar values come from "Mada/ConfigurationProposal", and the variation nodes come
- * from its "Variations" child path. Each accessor is created on first use and cached.
+ * accessor. Scalar values come from "Mada/ConfigurationProposal" unless another path is given on
+ * construction, and the variation nodes come from the "Variations" child of that path. Each
+ * accessor is created on first use and cached.
  */
 #region
 
@@ -21,13 +22,25 @@
 
         public LinearUnitConfigurationProposal(IPropertiesAccessor propertiesAccessor,
                                                IAccessRightsManager accessRightsManager,
-                                               IEnvironmentContext context) : base(propertiesAccessor,
+                                               IEnvironmentContext context) : this(propertiesAccessor,
                                                                                    accessRightsManager,
-                                                                                   context)
+                                                                                   context,
+                                                                                   "Mada/ConfigurationProposal")
         {
-            // Fixed paths: values come from "Mada/ConfigurationProposal", and variations from
-            // "Mada/ConfigurationProposal/Variations".
-            propertiesPath = "Mada/ConfigurationProposal";
+        }
+
+        /// <summary>
+        /// Reads the proposal from the given path, which must not end with a slash.
+        /// </summary>
+        public LinearUnitConfigurationProposal(IPropertiesAccessor propertiesAccessor,
+                                               IAccessRightsManager accessRightsManager,
+                                               IEnvironmentContext context,
+                                               string proposalPath) : base(propertiesAccessor,
+                                                                           accessRightsManager,
+                                                                           context)
+        {
+            // Variations always live in the "Variations" child of the proposal path.
+            propertiesPath = proposalPath;
             variationsPath = propertiesPath + "/Variations";
         }
 
